The system redundancy view misreads flags that a device description writes in a legal but less common form. XML Schema lets a boolean be written as `true` or `1`, with blanks around it, yet the view reports `PrimaryAROnBothNAPsSupported`, `RTInputOnBackupARSupported` and `DataInvalidOnBackupARSupported` as false for everything except the bare word `true`. A device that declares support with `1` therefore looks as if it lacks the feature. All three flags should accept every schema spelling of true. Missing attributes and any other text, including `True`, should still give false, without an error.

The three support flags in this view are all read in the same way. Each starts as false, the attribute is fetched, and if it is present its value is compared with the literal `"true"`. The comment beside the first one states the rule outright: `True`, `1`, an empty value and a missing attribute all give false. The comment beside the third repeats that only `"true"` gives true.

For most of that list the rule is sensible, but `1` does not belong on it. The XML Schema boolean type has four lexical forms, `true`, `false`, `1` and `0`, and it collapses whitespace around them. A GSD file is XML that is described by a schema, and these attributes are probably typed as booleans there. If so, an author who writes `1` has produced a valid document, and the reader turns a declared capability into a denied one.

What makes this worth fixing is that the failure is silent. The view holds a plain JSON false, which looks exactly like the false for an attribute that was never written. Nothing downstream can tell the two apart, so whoever consumes the view probably concludes that the device cannot do something that its own description says it can.

Take `RT_InputOnBackupAR_Supported="1"`. At present `rtText` is `"1"`, the comparison with `"true"` fails, and `RTInputOnBackupARSupported` comes out false. Under the new rule the text is trimmed, stays `"1"`, matches the second accepted form, and the key comes out true. With `DataInvalidOnBackupAR_Supported=" true "` the present comparison also fails because of the blanks, while the new one trims to `"true"` and gives true.

The obvious library candidate is `XmlConvert.ToBoolean`, which lives in the already imported `System.Xml` and knows these same forms. I decide against calling it because it throws a `FormatException` for anything it does not recognise. Today `PrimaryAR_OnBothNAPsSupported="True"` or an empty value quietly gives false, and a sloppy file should not suddenly fail to produce a view at all. Wrapping the call in a catch just to get false back would be more roundabout than two string comparisons.

`bool.TryParse` does not fit either. It never throws, but it ignores case, so it would start accepting `True` and `TRUE`, and it rejects `1`, which is the form I actually want. That would loosen the rule where the schema is strict and leave the real gap open. The comparison therefore stays case-sensitive, and `True` remains false as it is now.

Widening the condition in three separate spots would work, but the rule now has two accepted spellings and a trimming step, and three copies of that can easily drift apart. The three blocks already differ only in their attribute name and local variables. I put the rule in one private static method, `ReadFlag`, which takes the attribute and returns the boolean, so each flag becomes a single line above the unchanged assignment into `redundancy`. Taking the `XmlAttribute` rather than a string lets the method cover the missing attribute too, which each block handles today with its own check.

Trimming needs a little care. A parameterless `Trim` removes every character that Unicode regards as white space, including the no-break space, and the schema does not treat that one as blank. I pass an explicit set of space, tab, carriage return and line feed, which are the four characters XML defines as white space. The array sits in a static readonly field next to the logger, so it is not built again for every flag. A parser often turns literal tabs and line breaks inside an attribute into spaces, but character references can still deliver the real characters, so all four belong in the set.

The false side needs no list of its own. `0`, `false`, an empty value, a value of nothing but blanks and any unknown word all fail both comparisons and return false. That matches what these inputs give today, so the only results that move are those for `1` and for an accepted form with blanks around it. Both move from false to true, and a consumer will notice that; it is the purpose of the change. The key names and their JSON boolean type stay as they are.

I keep this to the flags. The opening comment says the device type, the switch-over time, `MinRDHT` and the two delay values are copied as strings, and trimming or normalising those would be a different decision, since a consumer may show or compare the raw text. A flag is already interpreted here, so interpreting it fully is this code's job, whereas the copied strings promise no interpretation at all.

Some comments have to follow. The one that lists `1` among the false inputs becomes untrue, and the one on the third flag about the exact-match rule does too, so both go along with the code they describe. The rule is then stated once at the method that implements it, with a short paragraph in the opening comment and a remark on `ToView`, because someone calling the reader should learn which spellings count without opening a private helper. The documentation comments are in Chinese and the inline ones in English, and I follow that split.

A test should build a small element and run `ToView` for each of the three attributes separately, so that a wrongly typed attribute name in one of the lines cannot hide. For each it should pin true for `true`, `1` and both forms with blanks around them, and false for `false`, `0`, `True`, an empty value and a missing attribute. One further case with a no-break space before `true` should stay false, which guards the explicit trim set. Asserting that the unrecognised texts do not throw is worth doing too, since that is what a later swap to `XmlConvert.ToBoolean` would break.

@@ -4,6 +4,9 @@
  * and the two backup delay values are copied as strings. Several output keys drop the underscores
  * of their source attributes, so PrimaryAR_OnBothNAPsSupported is written as
  * PrimaryAROnBothNAPsSupported.
+ *
+ * The flags follow the XML Schema boolean type: "true" and "1" both give true, and XML white space
+ * around the value is ignored. Any other text, and a missing attribute, gives false.
  */
 using Mimevan.Tools.Bus.Local;
 using Newtonsoft.Json;
@@ -21,11 +24,20 @@
         private static Logger log = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// XML规范定义的空白字符
+        /// </summary>
+        private static readonly char[] XmlWhitespace = { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
         /// 将系统冗余节点转化为系统冗余视图
         /// </summary>
         /// <param name="redundancyNode">系统冗余节点</param>
         /// <param name="namespaceManager">命名空间管理器</param>
         /// <returns>系统冗余视图</returns>
+        /// <remarks>
+        /// 布尔型属性按XML Schema布尔类型解析："true"和"1"均为真，忽略首尾空白；
+        /// 属性缺失或为其他文本时为假，不抛出异常。
+        /// </remarks>
         public JToken ToView(XmlNode redundancyNode, XmlNamespaceManager namespaceManager) {
             log.Debug("将系统冗余节点转化为系统冗余视图...");
             // The node must be an element, since every value comes from its Attributes collection,
@@ -48,22 +60,10 @@
             }
             redundancy["MaxSwitchOverTime"] = maxTime;
             // PrimaryAROnBothNAPsSupported
-            bool bothNAPs = false;
-            XmlAttribute bothAttr = redundancyNode.Attributes["PrimaryAR_OnBothNAPsSupported"];
-            if(bothAttr != null) {
-                string bothText = bothAttr.Value;
-                // The flag is true only for the exact, case-sensitive text "true": "True", "1", an
-                // empty value and a missing attribute all give false.
-                bothNAPs = (bothText == "true");
-            }
+            bool bothNAPs = ReadFlag(redundancyNode.Attributes["PrimaryAR_OnBothNAPsSupported"]);
             redundancy["PrimaryAROnBothNAPsSupported"] = bothNAPs;
             // RTInputOnBackupARSupported
-            bool rtOnBak = false;
-            XmlAttribute rtAttr = redundancyNode.Attributes["RT_InputOnBackupAR_Supported"];
-            if(rtAttr != null) {
-                string rtText = rtAttr.Value;
-                rtOnBak = (rtText == "true");
-            }
+            bool rtOnBak = ReadFlag(redundancyNode.Attributes["RT_InputOnBackupAR_Supported"]);
             redundancy["RTInputOnBackupARSupported"] = rtOnBak;
             // NumberOfARSets
             string setsNum = "1";
@@ -82,13 +82,7 @@
             }
             redundancy["MinRDHT"] = minRDHT;
             // DataInvalidOnBackupARSupported
-            bool invalidOnBak = false;
-            XmlAttribute invalidAttr = redundancyNode.Attributes["DataInvalidOnBackupAR_Supported"];
-            if(invalidAttr != null) {
-                string invalidText = invalidAttr.Value;
-                // Same exact-match rule as the other flags: only "true" gives true.
-                invalidOnBak = (invalidText == "true");
-            }
+            bool invalidOnBak = ReadFlag(redundancyNode.Attributes["DataInvalidOnBackupAR_Supported"]);
             redundancy["DataInvalidOnBackupARSupported"] = invalidOnBak;
             // S2MaxInputOnBackupDelay
             string s2InDelay = null;
@@ -108,5 +102,23 @@
             log.Debug("转化完成");
             return redundancy;
         }
+
+        /// <summary>
+        /// 将布尔型属性转化为布尔值
+        /// </summary>
+        /// <param name="flagAttr">布尔型属性，缺失时为null</param>
+        /// <returns>属性值为"true"或"1"时为真，否则为假</returns>
+        private static bool ReadFlag(XmlAttribute flagAttr) {
+            if (flagAttr == null) {
+                return false;
+            }
+            // Only the four XML white space characters are trimmed; a plain Trim() would also drop
+            // characters such as the no-break space, which XML Schema does not ignore.
+            string flagText = flagAttr.Value.Trim(XmlWhitespace);
+            // The comparison is case-sensitive, as in XML Schema, so "True" gives false.
+            // XmlConvert.ToBoolean is not used because it throws on unrecognised text, which
+            // has to give false here.
+            return flagText == "true" || flagText == "1";
+        }
     }
 }
